Rows added with the add button, and the single row left after clearing, get no 1-based position. Cleared rows also get no logical operator. Every row should carry its correct position and an And operator, as after opening or removing, so ordering stays right.

The dialog gives rows a 1-based Position in two places. OnInitializedAsync numbers every incoming row, and RemoveFilter renumbers the rows that remain. Both also set LogicalOperator to And. Two other paths skip this. AddFilter appends a row with Field, Operator and LogicalOperator, but its own summary says Position is not set. ClearFilters replaces the list with one row that has only Field and Operator. Its comment admits that LogicalOperator and Position are left out. Such a row keeps whatever DataGridFilterRow defaults to, probably 0 for Position and the enum default for LogicalOperator. Anything that orders the rows by Position, most likely what feeds OrderedFilters, then sorts a freshly added row in front of the numbered rows.

Take three rows numbered 1, 2 and 3. Calling AddFilter now gives a fourth row with the default Position, which sorts first. With the fix it gets Position 4. After ClearFilters the single row now has a default Position and no explicit logical operator. With the fix it has Position 1 and LogicalOperator And, the same as the init fallback row once init has numbered it.

Another approach would be to run the full renumbering projection after every add or clear. That projection also resets every row's LogicalOperator to And. On add, that would silently undo an Or the user already picked on another row. Setting the values on the new row only is enough. The numbering invariant 1..n already holds, because init and remove keep the rows contiguous and add only appends at the end. AddFilter can stay expression-bodied. The object initializer is evaluated before Add runs, so Filter.Filters.Count still holds the old count, and Count + 1 is the next position.

The summaries of both methods must change, because they describe the missing values as intended. Nothing else changes for callers. Defaults for Field and Operator stay, and RemoveFilter and ApplyFilters are untouched. A test should add a row to a list of n numbered rows and check that it gets Position n + 1 with And. It should also check that clearing leaves exactly one row with Position 1 and And.

@@ -101,21 +101,22 @@
         }
 
         /// <summary>
-        /// Appends a row with the same defaults as the init fallback; no renumbering runs, so
-        /// Position is not set here.
+        /// Appends a row with the same defaults as the init fallback and gives it the next
+        /// 1-based Position after the existing rows; the other rows keep their values.
         /// </summary>
         protected async Task AddFilter() => Filter.Filters.Add(
             new DataGridFilterRow
             {
                 Field = Columns.FirstOrDefault(),
                 Operator = FilterOperator.String.Contains(),
-                LogicalOperator = LogicalOperator.And
+                LogicalOperator = LogicalOperator.And,
+                Position = Filter.Filters.Count + 1
             }
         );
 
         /// <summary>
-        /// Replaces all rows with a single Contains row on the first column; LogicalOperator and
-        /// Position are not set here.
+        /// Replaces all rows with a single Contains row on the first column, with LogicalOperator
+        /// And and Position 1 like any first row.
         /// </summary>
         protected async Task ClearFilters()
         {
@@ -124,7 +125,9 @@
                 new DataGridFilterRow
                 {
                     Field = Columns.FirstOrDefault(),
-                    Operator = FilterOperator.String.Contains()
+                    Operator = FilterOperator.String.Contains(),
+                    LogicalOperator = LogicalOperator.And,
+                    Position = 1
                 }
             };
 
